The curtain wall fixture only ever comes fully pinned, so a wall with some panels pinned and some loose has no ready starting point. Let tests loosen chosen members, and cover such a mixed wall for retyping with unpinning off and for unpinning its panels.

Facade finishes its constructor by setting Pinned to true on every panel and mullion inside one Edit. That suits tests that want everything pinned, but each fresh fixture starts in that same state. Real walls are often mixed, because someone loosens a couple of panels to swap them by hand. In that case an action has to decide per panel, and a fully pinned wall cannot tell a per-panel decision from one made once for the whole wall.

I want the fixture to keep its pinned default and gain a small way to loosen named members afterwards. A constructor flag is the obvious alternative, but it only offers all or nothing, and the mixed state is the interesting one. A method taking the members to loosen covers any combination, leaves every existing `new Facade()` with what it builds today, and keeps the comment about pinning nine members true. It goes through Doc.Edit just as the constructor does, since changing a pin is a model change.

The test loosens Panels[0] and Panels[3], which sit on different rows and columns, so a result that happens to follow a row or column cannot pass. With the rule `5 x 4 -> Empty` and unpin set to false, a fresh fixture should give no changed panels and four skipped as pinned. With two loosened, I expect two changed and two skipped. The type and pin of each panel should be asserted together, because the summary alone would not show the wrong pair being retyped or a pinned panel being quietly unpinned.

Running cw.unpinall on the panels afterwards should then report two unpinned and two skipped as not pinned, while the mullions stay pinned because they are not targets. The actions themselves live elsewhere, so the exact summary texts rest on my understanding of their wording and still have to be confirmed by running the test. I use two panels on each side, which also keeps singular wording out of it.

@@ -62,6 +62,10 @@
             // unpin pinned members.
             d.Edit(() => { foreach (var e in Panels.Concat(Mullions)) e.Pinned = true; });
         }
+
+        /// <summary>Loosens the given members, for tests that need a partly pinned wall.</summary>
+        public void Unpin(params Element[] members) =>
+            Doc.Edit(() => { foreach (var e in members) e.Pinned = false; });
     }
 
     [Fact]
@@ -122,6 +126,20 @@
     }
 
     [Fact]
+    public void Partly_pinned_wall_is_handled_panel_by_panel()
+    {
+        var f = new Facade(); var d = f.Doc;
+        f.Unpin(f.Panels[0], f.Panels[3]);
+        // With unpin false only the two loose panels are retyped; the pinned ones keep type and pin.
+        Assert.Equal("Changed 2 panels, 2 skipped (pinned - tick the box)", d.Do("cw.panelbysize", new[] { f.Wall }, ("rules", "5 x 4 -> Empty"), ("unpin", false)));
+        Assert.Equal(new[] { (f.Empty.Id, false), (f.Glazed.Id, true), (f.Glazed.Id, true), (f.Empty.Id, false) }, f.Panels.Select(p => (p.GetTypeId(), p.Pinned)));
+        // Targeting the panels leaves the mullions of the same wall pinned.
+        Assert.Equal("Unpinned 2 elements, 2 skipped (not pinned)", d.Do("cw.unpinall", f.Panels));
+        Assert.DoesNotContain(f.Panels, p => p.Pinned);
+        Assert.All(f.Mullions, m => Assert.True(m.Pinned));
+    }
+
+    [Fact]
     public void Grid_report_collapses_equal_spacings()
     {
         var f = new Facade(); var d = f.Doc;
